The five window requests in the AthenaII screen service each fill their request context by hand. OpenScreenWindow, ModifyWinParam and ModifyWinSignal repeat the same four assignments. CloseScreenWindow and ModifyWinZIndex repeat the same fresh-window fill from a screen ID and a window ID. A comment already warns that a change to one fill probably belongs in the others, so these copies can drift apart without anyone noticing. Each of the two fills should be written once and shared. Every request must still carry exactly the same context, sequence number and log text it carries today.

Every public method here follows the same shape. It builds a BIT under SequenceLocker, fills a SendParamInfo or passes null, wraps both in RequestArgs, calls Request and logs one line. Most of that shape is stable and short. The window group, though, repeats whole blocks of context filling. OpenScreenWindow, ModifyWinParam and ModifyWinSignal each create a SendParamInfo and copy winInfo.AthenaID into DeviceID, winInfo.ScreenURI into ScreenURI and winInfo.ScreenID into ScreenID. Each then stores winInfo itself in WinInfo. That makes three identical five-line blocks.

CloseScreenWindow and ModifyWinZIndex repeat a second pattern. They set ScreenID from the screenID argument, allocate a new ScreenWinInfo, and set its ScreenID and ID from the two integer arguments. ModifyWinZIndex then adds ZIndexCmd on top of that.

The comment on ModifyWinParam already states the risk: "a change to one of these fills probably belongs in ModifyWinSignal as well." That is a reminder standing in for structure. Whatever handles the replies probably reads DeviceID, ScreenURI, ScreenID and WinInfo to decide which screen and window a response belongs to. If someone later records one more field for window requests, or changes where DeviceID comes from, they would have to find and edit three places. Missing one would leave the three requests with different context, and the builder calls would give no sign of it. The same holds, on a smaller scale, for the two ID-only requests.

My plan is two small private helpers placed just before OpenScreenWindow. The first builds the SendParamInfo from a whole ScreenWinInfo. The second, an overload taking a screen ID and a window ID, builds the ID-only form. I name them CreateWindowParamInfo and declare them static private, matching the file's "static public" word order. The five window methods then get their context from the matching helper. ModifyWinZIndex adds its ZIndexCmd assignment to the returned object afterwards.

I considered a larger helper that would also take the builder, run the lock, call Request and log. The lock block is duplicated across every method in the file, so it is tempting. However, each builder has a different parameter list. Folding the lock into a helper means passing a delegate that reads Sequence and AthenaIIData.TokenID from inside the lock. That changes how every method in the file reads, for a gain that has nothing to do with the window context. It would also touch the one place where ordering and numbering really matter. I keep the lock blocks exactly as they are and limit the change to the context fills, which are the copies the existing comment worries about.

I also considered making one QueryScreenWindows overload delegate to the other. The version without asNotified deliberately leaves BoolParam unset, and I do not know whether BoolParam is a plain bool. If it is nullable or an object, passing false would not be equivalent to leaving it unset. That overload stays alone.

Order of evaluation must not change. Today the builder runs first, inside the lock, and only afterwards does the method read winInfo.AthenaID. The helper call sits exactly where the inline block stood, after the lock has been released. So the sequence increment, the builder call and the release all happen before any field of winInfo is read by this file. A null winInfo still behaves as the OpenScreenWindow comment describes: it fails at the AthenaID read at the latest, after Sequence has already advanced. The only difference is that the exception now comes from one frame deeper, inside the helper. That comment therefore stays true and needs no rewording.

The WinInfo field keeps referring to the very instance the caller passed in; the helper does not copy it. This matters because ScreenWall passes its own ScreenWinInfo into OpenScreenWindow, ModifyWinParam and ModifyWinSignal, and later code may compare or update that object by reference. For the ID-only form, each call still allocates a fresh ScreenWinInfo with every member other than ScreenID and ID left at its default. This is what the CloseScreenWindow comment promises. That comment's statement that DeviceID and ScreenURI are not set, unlike OpenScreenWindow, also remains accurate.

Take a concrete case. OpenScreenWindow receives a window whose AthenaID is "A1", ScreenURI is "uri/3" and ScreenID is 3, with Sequence at 41. Today the request goes out with sequence 42. Its context has DeviceID "A1", ScreenURI "uri/3", ScreenID 3 and WinInfo pointing at that same object, and the log says "Open screen window request." After the change the helper produces precisely those four values, and the sequence and log line are unchanged.

A second case is ModifyWinZIndex(3, 7, "top"). Today it yields ScreenID 3, a new WinInfo with ScreenID 3 and ID 7, and ZIndexCmd "top". After the change the ID-only helper supplies the first three values and the method still sets ZIndexCmd to "top" itself, so the result is identical.

The comment on ModifyWinParam becomes misleading once the fill is shared. There is no longer a hand-kept copy that "probably belongs in ModifyWinSignal as well". I reword it to say that the three whole-window requests fill their context through one shared builder, and that only the builder call sets them apart. The ModifyWinSignal comment says it uses the same fill as ModifyWinParam and OpenScreenWindow, which stays true. The OpenScreenWindow comment about copying AthenaID, ScreenURI and ScreenID also still holds, since the helper does exactly that for it.

Nothing that callers use changes. The method names, parameters, return type, log texts and builder arguments all stay the same, so the calls from ScreenWall and elsewhere compile and behave as before. Because the class is partial, a helper name could collide with something in a sibling part. CloseScreenWindow-style names are unlikely to clash, but I should still check the other AthenaIIService parts for a member already called CreateWindowParamInfo before settling on it.

A test should pin down the context each of the five methods hands to Request. For the three whole-window methods, DeviceID, ScreenURI, ScreenID and WinInfo must match the input, with WinInfo being the same reference. For CloseScreenWindow, ScreenID must be set, and WinInfo must be a new object carrying only ScreenID and ID, while DeviceID and ScreenURI stay unset. For ModifyWinZIndex, the same must hold plus ZIndexCmd. A further check worth keeping is that a null winInfo still advances Sequence by one before throwing, because the comment on OpenScreenWindow promises that behaviour.

@@ -87,24 +87,51 @@
         }
 
         /// <summary>
-        /// winInfo goes to the builder whole, and its AthenaID, ScreenURI and ScreenID are also
-        /// copied into the matching SendParamInfo fields. A null winInfo fails at the AthenaID read
-        /// at the latest, after Sequence has already been advanced.
-        /// </summary>
-        static public void OpenScreenWindow(ScreenWinInfo winInfo)
-        {
-            BIT bit;
-            lock (SequenceLocker)
-            {
-                Sequence++;
-                bit = BITBuildRequest.GetAthenaIIScreenOpenWindowRequest(Sequence, AthenaIIData.TokenID, winInfo);
-            }
-
+        /// Builds the SendParamInfo shared by requests that carry a whole window: AthenaID,
+        /// ScreenURI and ScreenID are copied into the matching fields and winInfo itself, not a
+        /// copy, is kept in WinInfo. Reading winInfo.AthenaID is the first access, so a null
+        /// winInfo fails here.
+        /// </summary>
+        static private SendParamInfo CreateWindowParamInfo(ScreenWinInfo winInfo)
+        {
             SendParamInfo info = new SendParamInfo();
             info.DeviceID = winInfo.AthenaID;
             info.ScreenURI = winInfo.ScreenURI;
             info.ScreenID = winInfo.ScreenID;
             info.WinInfo = winInfo;
+            return info;
+        }
+
+        /// <summary>
+        /// Builds the SendParamInfo for requests that know a window only by its IDs. A fresh
+        /// ScreenWinInfo gets ScreenID and ID; DeviceID, ScreenURI and every other member stay at
+        /// their defaults.
+        /// </summary>
+        static private SendParamInfo CreateWindowParamInfo(int screenID, int winID)
+        {
+            SendParamInfo info = new SendParamInfo();
+            info.ScreenID = screenID;
+            info.WinInfo = new ScreenWinInfo();
+            info.WinInfo.ScreenID = screenID;
+            info.WinInfo.ID = winID;
+            return info;
+        }
+
+        /// <summary>
+        /// winInfo goes to the builder whole, and its AthenaID, ScreenURI and ScreenID are also
+        /// copied into the matching SendParamInfo fields. A null winInfo fails at the AthenaID read
+        /// at the latest, after Sequence has already been advanced.
+        /// </summary>
+        static public void OpenScreenWindow(ScreenWinInfo winInfo)
+        {
+            BIT bit;
+            lock (SequenceLocker)
+            {
+                Sequence++;
+                bit = BITBuildRequest.GetAthenaIIScreenOpenWindowRequest(Sequence, AthenaIIData.TokenID, winInfo);
+            }
+
+            SendParamInfo info = CreateWindowParamInfo(winInfo);
             Request(new RequestArgs(bit, info));
 
             logger.Info("Open screen window request.");
@@ -124,11 +151,7 @@
                 bit = BITBuildRequest.GetAthenaIIScreenCloseWindowRequest(Sequence, AthenaIIData.TokenID, screenID, winID);
             }
 
-            SendParamInfo info = new SendParamInfo();
-            info.ScreenID = screenID;
-            info.WinInfo = new ScreenWinInfo();
-            info.WinInfo.ScreenID = screenID;
-            info.WinInfo.ID = winID;
+            SendParamInfo info = CreateWindowParamInfo(screenID, winID);
             Request(new RequestArgs(bit, info));
 
             logger.Info("Close screen window request.");
@@ -155,8 +178,8 @@
         }
 
         /// <summary>
-        /// Fills SendParamInfo exactly as OpenScreenWindow does. Only the builder call differs, so
-        /// a change to one of these fills probably belongs in ModifyWinSignal as well.
+        /// Fills SendParamInfo through the same shared builder as OpenScreenWindow and
+        /// ModifyWinSignal, so the three keep identical fields. Only the builder call differs.
         /// </summary>
         static public void ModifyWinParam(ScreenWinInfo winInfo)
         {
@@ -167,11 +190,7 @@
                 bit = BITBuildRequest.GetAthenaIIScreenModifyWindowParamRequest(Sequence, AthenaIIData.TokenID, winInfo);
             }
 
-            SendParamInfo info = new SendParamInfo();
-            info.DeviceID = winInfo.AthenaID;
-            info.ScreenURI = winInfo.ScreenURI;
-            info.ScreenID = winInfo.ScreenID;
-            info.WinInfo = winInfo;
+            SendParamInfo info = CreateWindowParamInfo(winInfo);
             Request(new RequestArgs(bit, info));
 
             logger.Info("Modify screen's window parameter request.");
@@ -190,11 +209,7 @@
                 bit = BITBuildRequest.GetAthenaIIScreenModifyWindowSignalRequest(Sequence, AthenaIIData.TokenID, winInfo);
             }
 
-            SendParamInfo info = new SendParamInfo();
-            info.DeviceID = winInfo.AthenaID;
-            info.ScreenURI = winInfo.ScreenURI;
-            info.ScreenID = winInfo.ScreenID;
-            info.WinInfo = winInfo;
+            SendParamInfo info = CreateWindowParamInfo(winInfo);
             Request(new RequestArgs(bit, info));
 
             logger.Info("Modify screen's window signal request.");
@@ -213,11 +228,7 @@
                 bit = BITBuildRequest.GetAthenaIIScreenModifyWinZIndexRequest(Sequence, AthenaIIData.TokenID, screenID, winID, indexCmd);
             }
 
-            SendParamInfo info = new SendParamInfo();
-            info.ScreenID = screenID;
-            info.WinInfo = new ScreenWinInfo();
-            info.WinInfo.ScreenID = screenID;
-            info.WinInfo.ID = winID;
+            SendParamInfo info = CreateWindowParamInfo(screenID, winID);
             info.ZIndexCmd = indexCmd;
             Request(new RequestArgs(bit, info));
 
